Each attack's slow-motion speed is hardcoded in the enemy script, so giving one enemy instance a harder or easier elbow or hook means changing code. These four speeds should be tunable per instance in the inspector. The defaults must stay at today's values.

Set_Attack picks iRan from 0 to 3. It plays one of four clips and sets Time.timeScale to a literal for each one: 0.2 for E_Elbow_High_L, 0.3 for E_Hook_Mid_L, 0.15 for E_Elbow_High_R and 0.3 for E_Hook_Mid_R. The slow motion is the player's reaction window, so these numbers are the main difficulty knob for the encounter. Because they are literals, every enemy built on this component shares them, and tuning one needs a code change. The other tunables in this class, m_iHP and m_iConVirtualHP, are already public inspector fields, so exposing the speeds the same way fits the class.

I'll add four public floats, one per attack, next to the other tunables. Their initializers are the current literals, so existing prefabs pick up today's behaviour when they first serialize the new fields. Each switch case then assigns its field instead of a literal. I considered a single float array indexed by iRan, since the switch already maps iRan one to one onto attacks. But a designer can resize an array in the inspector, and a short array would throw inside Set_Attack. Four named fields cannot go out of range, and each one says which attack it controls.

Nothing else in the flow changes. The clip names, iStep 2, the motion blur, Activate_Timer( iRan, true ) and the sound stay as they are. Set_timeScale still restores whatever scale the animation event passes. The comment above the switch quotes 0.15 and 0.3 as fixed facts, so it has to say these are defaults of the new fields. A scale of 0 would freeze the game until Set_timeScale runs, and Unity rejects negative scales. I'm leaving valid values to the designer rather than clamping silently, which matches how m_iHP is trusted.

A test should pin two cases. With defaults, iRan 2 gives Time.timeScale 0.15 now and still 0.15 afterwards, and iRan 1 gives 0.3 in both. If m_fScaleElbowHighR is set to 0.25 on an instance, iRan 2 gives 0.25 where today it would always be 0.15, and the other three attacks keep their defaults.

@@ -36,6 +36,14 @@
 	public int m_iConVirtualHP = 2;
 	private int m_iVirtualHP = 2;
 	/// <summary>
+	/// Slow-motion Time.timeScale Set_Attack applies for each attack; lower is slower and gives
+	/// the player more time to defend.
+	/// </summary>
+	public float m_fScaleElbowHighL = 0.2f;
+	public float m_fScaleHookMidL	= 0.3f;
+	public float m_fScaleElbowHighR = 0.15f;
+	public float m_fScaleHookMidR	= 0.3f;
+	/// <summary>
 	/// Stays zero until DestroyStep gives it a downward y speed.
 	/// </summary>
 	private Vector3 m_vDown = Vector3.zero;
@@ -88,26 +96,26 @@
 		// them.
 		if( 2 < m_Animator.GetInteger( "iStep" ) ){ return; }
 
-		// iRan is 0 to 3. For example, 2 plays the right elbow at 0.15, the slowest scale; the
-		// hooks run at 0.3.
+		// iRan is 0 to 3. For example, 2 plays the right elbow at m_fScaleElbowHighR, 0.15 by
+		// default and the slowest default; the hooks default to 0.3.
 		int iRan = Random.Range( 0, 4 );
 		switch( iRan )
 		{
 			case 0 :
 				m_Animator.PlayInFixedTime( "E_Elbow_High_L" );
-				Time.timeScale = 0.2f;
+				Time.timeScale = m_fScaleElbowHighL;
 				break;
 			case 1 :
 				m_Animator.PlayInFixedTime( "E_Hook_Mid_L" );
-				Time.timeScale = 0.3f;
+				Time.timeScale = m_fScaleHookMidL;
 				break;
 			case 2 :
 				m_Animator.PlayInFixedTime( "E_Elbow_High_R" );
-				Time.timeScale = 0.15f;
+				Time.timeScale = m_fScaleElbowHighR;
 				break;
 			case 3 :
 				m_Animator.PlayInFixedTime( "E_Hook_Mid_R" );
-				Time.timeScale = 0.3f;
+				Time.timeScale = m_fScaleHookMidR;
 				break;
 		}
 
